The dialog that hosts a control takes its size straight from that control, with no upper limit. A control taller or wider than the screen's working area gives a dialog that does not fit, so OK and Cancel or part of the control can end up out of reach in a dialog that users cannot resize.

The dialog should never open larger than the working area of its screen. The whole control should stay reachable by scrolling, with the buttons always in view. Controls that already fit must open at today's size. The hosted control need no longer be a direct child of the dialog.

The constructor sets `ClientSize` from the hosted control: the width is the larger of the control's width and 300, and the height is the control's height plus the button row. That is a sensible rule for a small editor, but it has a floor and no ceiling. Nothing in those lines asks how much room the screen has. The header comment calls this a fixed dialog, so a user cannot drag it to a better size once it opens.

Two things can go wrong with a tall control, and both come from the same gap. If the window really gets the requested height, the button row docked at its bottom falls below the working area. If Windows caps the window near the desktop size, the row can still sit behind the taskbar, and the control, docked with `DockStyle.Fill`, is squeezed so that its lower fields may be cut off. The dialog has to limit itself and offer a way to reach what does not fit.

Take a control of 250x200. Today it gives a client area of 300x238. Under the new lines `m_ControlSize` is 300x200, the client area is again 300x238, and at load the needed size is within the limit on any ordinary screen, so `FitToWorkingArea` returns before touching anything. For a control that fits, the only difference is the panel between it and the form.

Now take a control of 800x1200 on a screen with a working area of 1920x1040, and assume borders and title bar take 16x39. Today the client area is 800x1238 and the window asks for 816x1277, which is 237 pixels too tall. With the new lines, `chrome` is 16x77 once the 38-pixel row is counted, so the limit for the body is 1904x963. The height exceeds it and the width does not. With a 17-pixel scroll bar the body becomes 817x963 and the window 833x1040, exactly the height of the working area. The control keeps its 800x1200 and scrolls.

The simplest idea would be to turn on `AutoScroll` for the form itself, but the button row is docked in that same form. It would be laid out at the bottom of the scrolled area and move away with the content, which defeats the purpose. A separate body panel that fills the space above the row keeps the buttons still. I leave the control docked inside it and set `AutoScrollMinSize`, because a docked child then fills the scrollable area at its full size, and I need no second layout mode for large controls.

I could also clamp the size in the constructor, where it is computed now. At that point the dialog has no position, so I would have to guess which monitor it will open on, and any scaling applied by the base form has probably not happened yet. After `base.OnLoad` the size and the location are settled, so `Screen.FromControl(this)` gives a meaningful answer. Shrinking the window there leaves it off centre, so I call `CenterToParent` again, and only in the case where the size has changed.

The needed size cannot come from the panel alone. If Windows has already capped the window, the panel is smaller than the control wants to be, and scrolling over that size would keep the fields squeezed. It cannot come from the remembered size alone either, since scaling can enlarge the panel. Taking the larger value in each dimension covers both. Measuring `chrome` as the difference between the window and the panel also avoids hard-coding the border, the title bar or the row height.

A vertical bar takes width from the panel, and without compensation it would bring in a horizontal bar for a control that is only too tall. So I add the bar's thickness on the other axis and then cap that too. If there is no room for it, both bars appear, which is still usable. I set the scroll range before shrinking the window, so the control is not squeezed and stretched again on the way.

The visible side effect for hosted controls is that their `Parent` is now the panel and not the form. `FindForm` and `ParentForm` still lead to the dialog. A control that casts `Parent` to a form would break, which I consider unlikely but which should be checked in the editors passed in. Callers elsewhere in the program construct the dialog with a control, and some call `HideData` right after that without showing it. The constructor signature stays as it is, and the fitting runs only on load, so that path does not reach it.

A test should pin down that a 250x200 control still gives a 300x238 client area with no scrolling. It should also show a control larger than the working area in each dimension separately and in both, and check that the window lies inside the working area, that the button row is within the client area, and that the control keeps its full size. A control that is only too tall, with width to spare, should show no horizontal bar.

@@ -2,6 +2,7 @@
  * Hosts any control in a fixed dialog with OK and Cancel. If the control implements
  * IUserControlData, OK closes only when its SaveData returns true, and HideData passes straight
  * through to it. Other controls close on OK with nothing saved.
+ * A control too large for the screen is shown with scroll bars, and the button row stays in view.
  */
 using System;
 using System.Drawing;
@@ -14,11 +15,16 @@
 {
     /// <summary>
     /// Shows a control (a base-code editor, an option group, ...) as a dialog with OK and Cancel; OK saves the
-    /// control's record and closes with DialogResult.OK.
+    /// control's record and closes with DialogResult.OK. The dialog opens no larger than the working area of its
+    /// screen; a control that needs more room scrolls above the buttons.
     /// </summary>
     public class frmUserControl : UForm
     {
         private readonly Control m_Control;
+        // Holds the control above the button row, and scrolls when the control does not fit.
+        private readonly Panel m_Body;
+        // The size the control asks for, before any screen limit.
+        private readonly Size m_ControlSize;
 
         public frmUserControl(Control control)
         {
@@ -42,14 +48,34 @@
                 bottom.Controls.Add(cancel);
                 ok.Click += new EventHandler(btnOK_Click);
 
+                // The size is taken from the control before it fills the body: the width is at
+                // least 300, and the height is the control's plus the 38-pixel button row. For
+                // example, a 250x200 control gives 300x238. OnLoad reduces it if the screen is
+                // too small.
+                m_ControlSize = new Size(Math.Max(control.Width, 300), control.Height);
+                m_Body = new Panel { Name = "pnlBody", Dock = DockStyle.Fill, Size = m_ControlSize };
                 control.Dock = DockStyle.Fill;
-                // The size is taken from the control before it fills the form: the width is at
-                // least 300, and the height is the control's plus the 38-pixel button row. For
-                // example, a 250x200 control gives 300x238.
-                this.ClientSize = new Size(Math.Max(control.Width, 300), control.Height + bottom.Height);
-                this.Controls.Add(control);
+                m_Body.Controls.Add(control);
+                this.ClientSize = new Size(m_ControlSize.Width, m_ControlSize.Height + bottom.Height);
+                this.Controls.Add(m_Body);
                 this.Controls.Add(bottom);
                 this.CancelButton = cancel;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fits the dialog to its screen once its size and position are settled.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            try
+            {
+                base.OnLoad(e);
+                FitToWorkingArea();
             }
             catch
             {
@@ -75,6 +101,35 @@
             }
         }
 
+        private void FitToWorkingArea()
+        {
+            try
+            {
+                // Everything around the body: borders, title bar and button row.
+                Size chrome = this.Size - m_Body.Size;
+                Size limit = Screen.FromControl(this).WorkingArea.Size - chrome;
+                // The body may already be cut by Windows or enlarged by scaling, so the larger size counts.
+                Size needed = new Size(Math.Max(m_ControlSize.Width, m_Body.Width), Math.Max(m_ControlSize.Height, m_Body.Height));
+                bool tooWide = needed.Width > limit.Width;
+                bool tooHigh = needed.Height > limit.Height;
+                if (!tooWide && !tooHigh) return;
+
+                // Set before the dialog shrinks, so that the docked control keeps its full size.
+                m_Body.AutoScroll = true;
+                m_Body.AutoScrollMinSize = needed;
+
+                // A scroll bar on one side takes room from the other.
+                int width = needed.Width + (tooHigh ? SystemInformation.VerticalScrollBarWidth : 0);
+                int height = needed.Height + (tooWide ? SystemInformation.HorizontalScrollBarHeight : 0);
+                this.Size = new Size(Math.Min(width, limit.Width), Math.Min(height, limit.Height)) + chrome;
+                this.CenterToParent();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
